On the results screen, the ad button has a list of the other buttons it should act on, but that list is empty when the screen is built. Whatever the ad button does to them, it does to nothing, so next, retry, home and the leaderboard button are probably still usable while an ad is being started. The ad button should know all four from the moment the screen exists, and should not count itself. Everything else stays as it is: the ad button starts hidden, keeps its place on the screen, and home still leads to "StorySelection".

The ad button on the results screen carries a PlayAddButton, and that component has a field called OtherButtons. The builder sets it to a new, empty List<Button>, and nothing in the block that builds the ad button puts anything in it. The comment beside it even states that the list starts empty. A field with that name on a button that plays an ad only makes sense if it holds the neighbours that must be held back while the ad runs, so the wiring is unfinished rather than deliberately blank.

I infer the effect from the field, since the behaviour lives in PlayAddButton: it probably walks OtherButtons and switches each one off, then on again afterwards. With zero entries such a walk does nothing and raises no error, which is why the gap is easy to miss. A player who taps the ad button could then still tap next or home and leave the screen while the ad is starting. Exactly what the component does with each entry still has to be checked, but an empty list cannot be right under any reading of the name.

The cause is partly one of order. The ad button is built straight after the home button and before the leaderboard block, so at that point the leaderboard button does not exist yet. The home button is not kept in a local either: its loader is created, given its SceneToLoad and dropped within one statement. Filling the list where it stands today would reach next and retry easily, home only after a small rearrangement, and the leaderboard button not at all.

I could leave the ad button where it is and add the leaderboard button to the shared list later, since a List is a reference. That works only as long as the component never reads or copies the list early, for instance when its object is deactivated during the build. Building the ad button last removes that question: the list is complete before the component receives it. So I gather the buttons in a local list as each is built, and give the ad button a small builder of its own, called once the leaderboard block is done.

Moving the ad button later in the build must not move it on the screen. Its parent is root, while the leaderboard block hangs off the top object, so nothing else joins root in between. The ad button therefore remains the last child of root, after ButtonsRoot, and the drawing order among siblings is what it is today. Inside its own block the sequence also holds: the click handler is attached, the object is hidden, and then AdText, HeartBonus and SoulsBonus are created beneath it.

Getting at the Button objects differs slightly per button. Press returns a Button, so next and the leaderboard button go into the list directly. LoadButton returns the component that has SceneToLoad, so for retry and home I fetch the Button from the same object with GetComponent. That relies on LoadButton putting both on one object, which is very probably how it works given that it makes a clickable button; it is worth confirming, because a null entry in the list would be worse than a missing one.

Take the plain case of building the screen once. Under the present lines OtherButtons.Count is 0, so a loop that sets interactable to false touches nothing and all four buttons keep responding. Under the new lines the count is 4, in the order NextButton, RetryButton, HomeButton, LeaderboardButton, and the same loop reaches each of them. If the screen is built a second time, the list is a fresh local, so the second ad button again gets exactly 4 entries and none from the first screen.

The ad button itself must stay out of the list, because a component that disables its neighbours should not find itself among them; it is created after the list is finished and is never added. One thing to look at in PlayAddButton is how it restores the others. If it simply turns everything back on, a button that some other code had disabled on purpose would come back enabled. That would be a matter for the component, not for this wiring, but it only becomes reachable once the list has entries.

A test should build the results screen, find the PlayAddButton on the inactive AdButton object, and check that OtherButtons holds exactly those four buttons, with no null and without the ad button. It should also pin that AdButton starts inactive, that it is the last child of Root, and that the home button's SceneToLoad is still "StorySelection". The opening comment needs to mention the new build order as well, so that nobody later moves the ad button back above the leaderboard block and silently loses an entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the results screen as one canvas. Labels and tokens sit under Root. The next, retry and
- * home buttons all fade the same Fader image before acting. The ad button starts hidden. The
- * leaderboard block sits directly under the top object rather than under Root.
+ * home buttons all fade the same Fader image before acting. The leaderboard block sits directly
+ * under the top object rather than under Root. The ad button starts hidden and is built last,
+ * because it is handed every other button of the screen, the leaderboard one included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,34 +55,56 @@
 
             scoring.ButtonsRoot = Ui("ButtonsRoot", root);
             Transform buttons = scoring.ButtonsRoot.transform;
+            // Every button of the screen except the ad button goes in here as it is built; the
+            // finished list is what the ad button receives as its OtherButtons.
+            List<Button> others = new List<Button>();
             // The next button is a ChainLevelButton: it shares the screen's Fader and is wired to
             // its own OnClic.
             Button next = Press("NextButton", buttons, null);
             scoring.NextButton = Add<ChainLevelButton>(next.gameObject);
             scoring.NextButton.Fader = scoring.Fader.gameObject;
             next.onClick.AddListener(scoring.NextButton.OnClic);
+            others.Add(next);
             scoring.NextPicto = Picture("NextPicto", next.transform);
             scoring.HomePicto = Sprite("HomePicto");
             // The retry button keeps whatever scene LoadSceneAds defaults to, while the home
             // button is pointed at "StorySelection".
             scoring.RetryButton = LoadButton("RetryButton", buttons, scoring.Fader.gameObject);
-            LoadButton("HomeButton", buttons, scoring.Fader.gameObject).SceneToLoad = "StorySelection";
+            var home = LoadButton("HomeButton", buttons, scoring.Fader.gameObject);
+            home.SceneToLoad = "StorySelection";
+            // LoadButton hands back the component that loads the scene, so the Button is fetched
+            // from the same object.
+            others.Add(scoring.RetryButton.GetComponent<Button>());
+            others.Add(home.GetComponent<Button>());
 
+            LeaderBoardRoot rank = Add<LeaderBoardRoot>(Ui("LeaderBoardRoot", top.transform));
+            rank.RankLabel = Label("RankLabel", rank.transform);
+            rank.ShurikenLabel = Label("ShurikenLabel", rank.transform);
+            others.Add(Press("LeaderboardButton", rank.transform, rank.ShowLeaderbord));
+
+            // Last, now that the list holds every other button. It is still the last child of
+            // Root, since the leaderboard block hangs off the top object.
+            BuildScoringAdButton(scoring, root, others);
+        }
+
+        /// <summary>
+        /// The ad button of the results, with its text and its two bonus objects. The buttons in
+        /// <paramref name="others"/> become its OtherButtons, so the list has to be complete by
+        /// the time this is called and must not hold the ad button itself.
+        /// </summary>
+        private static void BuildScoringAdButton(ScoringLevel scoring, Transform root,
+            List<Button> others)
+        {
             Button ad = Press("AdButton", root, null);
             PlayAddButton adButton = Add<PlayAddButton>(ad.gameObject);
             ad.onClick.AddListener(adButton.OnClic);
-            adButton.OtherButtons = new List<Button>();
-            // Hidden at build time. OtherButtons starts as an empty list.
+            adButton.OtherButtons = others;
+            // Hidden at build time.
             ad.gameObject.SetActive(false);
             scoring.AdButton = ad.gameObject;
             scoring.AdText = Translated("AdText", ad.transform, "");
             scoring.HeartBonus = Ui("HeartBonus", ad.transform);
             scoring.SoulsBonus = Ui("SoulsBonus", ad.transform);
-
-            LeaderBoardRoot rank = Add<LeaderBoardRoot>(Ui("LeaderBoardRoot", top.transform));
-            rank.RankLabel = Label("RankLabel", rank.transform);
-            rank.ShurikenLabel = Label("ShurikenLabel", rank.transform);
-            Press("LeaderboardButton", rank.transform, rank.ShowLeaderbord);
         }
     }
 }
